An ElectionData row keeps the users who voted, and those who voted to impeach, as JSON text, and the type offers nothing beyond that raw text and a validity check. Finding out whether one user is already in either list therefore means unpacking the whole list into new strings, work that grows with turnout and leaves garbage each time. We want that yes-or-no question answered directly from an ElectionData, for both lists, without allocating memory or copying the struct. Stored text, fields and the existing validity result must stay exactly as they are.

ElectionData carries two lists in text form, votedUsersJson and impeachedUsersJson. The only logic the struct has is IsValid, which returns id > 0. Anyone who wants to know whether a particular user is in one of those lists gets the raw string and has to do the rest.

The rest is expensive compared with the question. The natural route is to deserialize the text, which creates a list and one string per name, and then compare against a single name and throw everything away. The election manager already walks impeachedUsersJson that way when it restores state, and there it makes sense because it wants every name. A check for one voter wants one bit. Such checks probably cluster when many players vote at once, which is also when the list is longest, so cost per check and number of checks rise together.

There is a second, smaller cost in the same struct. IsValid is an ordinary getter, so the compiler has to assume it might change the struct. When it is called through an in parameter or a readonly field, C# makes a defensive copy of the whole value first. The comment above the struct already points out that assignment copies it; this copy is the one nobody writes down. Any lookup I add would have the same flaw unless it is declared readonly, so I mark the new members and IsValid alike.

My approach is to add HasVoted and HasImpeached to ElectionData, each taking a username and passing its own text to one shared private scanner. The scanner walks the JSON once, compares each quoted string with the wanted name as it goes, and returns on the first hit. It keeps only an index, a match count and a flag, so nothing reaches the heap. The worst case is still linear in the length of the text, but it is a single pass over characters with no objects built.

The tempting shortcut is a substring search on the text, and it is wrong. With the text ["user12"], a plain Contains for user1 says yes although that user never voted. Wrapping the name in quotes before searching repairs that case but builds a new string on every call, misses names that were written with escapes, and can match a property name. Walking real string tokens avoids all three problems.

Caching a parsed set inside the struct is the other candidate. I reject it because ElectionData is a serializable value type: a cached reference would travel with every copy, could go stale when someone assigns a new votedUsersJson, and would sit beside public fields that Unity and the network layer treat as data. Replacing the text fields with real collections would alter what is stored and sent, which this work must not do. The fields therefore keep their names, types and order.

Take votedUsersJson holding ["user12","user1"] and the question whether user1 voted. Today the struct can only hand over that text, so the caller ends up with a list and two strings to learn the answer. With the scanner, the first token matches five characters, then meets the 2 when the wanted name is used up, and the flag drops. The second token matches all five characters and ends there, the next character is a closing bracket, and HasVoted returns true. For the text ["user12"] alone the same question returns false.

Property names need care, because I don't know for certain that the text is a bare array; Unity's own JSON helper can't write a top-level list, so a wrapper object is quite possible. For {"names":["user1"]}, asking about names matches the first token completely, but the next character is a colon, so that token is a key and doesn't count. The scan goes on, user1 doesn't match either, and the result is false. Asking about user1 returns true. Whitespace before the colon is skipped, so indented text gives the same answers.

Escapes matter because usernames may contain quotes, backslashes or accented letters, and some serializers write the last of these as a backslash, a u and four hex digits. The scanner decodes each escape to one character before comparing, so a\u1ea3 in the text matches a name made of a and ả. It also means that an escaped quote inside a name isn't mistaken for the end of that name, which would throw off every token after it.

Missing or damaged input should give a quiet no. A default ElectionData has null text, and an empty list may be an empty string; both return false at once, as does a null or empty username. If the text breaks off inside a string, the scan stops and returns false, since an unfinished name can't be trusted. A short hex escape ends at the first character that isn't a hex digit, so it can't swallow the closing quote. None of these paths throws.

Comparison is character by character, so case counts and no culture rules apply. That is what a default string comparison on a deserialized list would do, so moving a check over should not change its answer. One assumption remains: every string value in the text is taken to be a username. If the writer of these lists ever stores other string values next to the names, that has to be checked before relying on the lookup.

Existing users notice nothing they have to react to. IsValid still gives false for id 0 and true for id 1, and adding readonly to it doesn't affect how it is called. Readonly members need C# 8, which is probably fine given the SyncVar style the election manager uses, as that belongs to FishNet releases for recent Unity versions. The header comment calls the id check the only logic here, so it has to mention the lookups too, and the struct's own comment should say which calls avoid the copy. Checks that still unpack a list get the benefit only once they ask the struct instead.

Tests should pin the answers first: a name at the start, in the middle and at the end, a name that is a prefix of another in both directions, a key in a wrapper object, an escaped quote, a hex escape, null and empty text, and text cut off mid-name. One case should give the two lists different names, so a lookup reading the wrong field is caught. An allocation check around a lookup over a long list would guard the reason for all this, because a later tidy-up could easily bring back a temporary string without changing any result.

@@ -2,7 +2,7 @@
  * Plain serializable data rows for several game systems: pet cards, elections, bug reports, market
  * holders and trades, beggar donors, mine trap fields and the lottery. Each is a class or struct
  * of public fields marked [System.Serializable] so Unity can serialize it, and ElectionData alone
- * adds logic, a validity check on its id.
+ * adds logic: a validity check on its id, and lookups of a single user in its stored vote lists.
  */
 using UnityEngine;
 using FishNet.Serializing;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// As a struct, ElectionData is copied on assignment, so changing the fields of a copy leaves the
-/// original unchanged.
+/// original unchanged. Its members are readonly, so calling them through an in parameter or a
+/// readonly field does not copy the struct.
 /// </summary>
 [System.Serializable]
 public struct ElectionData
@@ -33,6 +34,7 @@
     public int mayorVotes;
     public int impeachVotes;
     public float taxRate;
+    // To look up a single user in these two lists, use HasVoted / HasImpeached: they do not allocate.
     public string votedUsersJson;
     public string impeachedUsersJson;
     public int isImpeached;
@@ -41,9 +43,87 @@
     /// A default ElectionData has id 0 and so reports false; a positive id such as 1 counts as
     /// valid, while 0 and negative ids do not.
     /// </summary>
-    public bool IsValid
+    public readonly bool IsValid
     {
         get { return id > 0; }
+    }
+
+    /// <summary>
+    /// True when the username is in votedUsersJson. The match is exact and case-sensitive; a null
+    /// or empty username, or an empty list, gives false.
+    /// </summary>
+    public readonly bool HasVoted(string username)
+    {
+        return JsonHasString(votedUsersJson, username);
+    }
+
+    /// <summary>
+    /// Same as HasVoted, but for impeachedUsersJson.
+    /// </summary>
+    public readonly bool HasImpeached(string username)
+    {
+        return JsonHasString(impeachedUsersJson, username);
+    }
+
+    // Walks the JSON text once and compares each string value in place, without building a list.
+    private static bool JsonHasString(string json, string value)
+    {
+        if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(value)) return false;
+
+        int i = 0;
+        while (i < json.Length)
+        {
+            if (json[i++] != '"') continue;
+
+            int matched = 0;
+            bool same = true;
+            while (i < json.Length && json[i] != '"')
+            {
+                char c = ReadJsonChar(json, ref i);
+                if (same && matched < value.Length && value[matched] == c) matched++;
+                else same = false;
+            }
+
+            // Text cut off inside a string: the last name cannot be trusted.
+            if (i >= json.Length) return false;
+            i++;
+
+            if (same && matched == value.Length && !IsJsonKey(json, i)) return true;
+        }
+        return false;
+    }
+
+    // Reads one character of a JSON string, decoding an escape, and moves i past it.
+    private static char ReadJsonChar(string json, ref int i)
+    {
+        char c = json[i++];
+        if (c != '\\' || i >= json.Length) return c;
+
+        c = json[i++];
+        switch (c)
+        {
+            case 'b': return '\b';
+            case 'f': return '\f';
+            case 'n': return '\n';
+            case 'r': return '\r';
+            case 't': return '\t';
+            case 'u':
+                int code = 0;
+                int end = Mathf.Min(i + 4, json.Length);
+                while (i < end && System.Uri.IsHexDigit(json[i]))
+                {
+                    code = code * 16 + System.Uri.FromHex(json[i++]);
+                }
+                return (char)code;
+            default: return c;
+        }
+    }
+
+    // A string followed by a colon is a property name, not a value.
+    private static bool IsJsonKey(string json, int i)
+    {
+        while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+        return i < json.Length && json[i] == ':';
     }
 }
 
